UISupportedLanguages.Update can fail with an exception, leaving its own set half merged, when the other set is reset or extended on another thread during the merge. Merging should always see one consistent state of the other set, and two sets updating each other must not hang.

Update locks this.m_validCultures and then walks other.m_validCultures directly, so nothing protects the list it is reading. If another thread adds to or clears that list meanwhile, the SortedList enumerator notices and throws InvalidOperationException on its next step. The constructor works around this by holding other's lock around its call, but Update is public and any direct caller goes without that protection. UILocalizationProperty's UpdateValue passes its argument straight to Value.Update, so the direct path is a real one.

Suppose this set holds English and other holds English and French. Today Update skips English and adds French; if another thread adds Russian to other at that moment, the next step of the loop throws. This set keeps French, yet the caller never gets the true that says something changed. With the new lines, the entries are copied while other is locked, so the copy holds either English and French, or those two plus Russian. Either way the loop runs to its end and Update returns true. With no concurrent change, the result is the same as now.

The obvious alternative is to take other's lock inside the existing one, or to ask every caller to do what the constructor does. Nesting is risky: if one thread runs a.Update(b) while another runs b.Update(a), each can hold its own lock and wait forever for the other's. Copying first and releasing other's lock before taking this one means Update itself never holds both. The cost is a small array per call, and a language added to other just after the copy waits for the next Update, which is acceptable for a merge.

Once Update protects its own read, the constructor's outer lock and its comment no longer serve a purpose, and keeping them would preserve the nested locking I want to avoid, so the constructor can simply call Update. The remark that other's list is read unlocked has to change too. Updating a set with itself still adds nothing and returns false, and a null other still throws. A test should pin down the return values for a first and a repeated merge, then run merges in both directions while one of the sets is being reset and extended, expecting no exception and no hang.

@@ -150,12 +150,7 @@
             }
             if (other != null)
             {
-                // Holding other's lock keeps other from changing while Update enumerates it, since
-                // Update locks only this set.
-                lock (other.m_validCultures)
-                {
-                    this.Update(other);
-                }
+                this.Update(other);
             }
         }
 
@@ -289,15 +284,21 @@
         /// <summary>
         /// Adds each language of other that this set lacks and never removes any. Returns true only
         /// if something was added: English alone updated with English and French gains French and
-        /// returns true, and repeating the call returns false. Other's list is read without taking
-        /// other's lock.
+        /// returns true, and repeating the call returns false. Other's entries are copied under
+        /// other's lock, which is released before this set is locked, so two sets updating each
+        /// other cannot deadlock.
         /// </summary>
         public bool Update(UISupportedLanguages other)
         {
             var ret = false;
-            lock (this.m_validCultures)
-            {
-                foreach (var otherEntry in other.m_validCultures)
+            KeyValuePair<KnownLanguage, CultureInfo>[] otherEntries;
+            lock (other.m_validCultures)
+            {
+                otherEntries = other.m_validCultures.ToArray();
+            }
+            lock (this.m_validCultures)
+            {
+                foreach (var otherEntry in otherEntries)
                 {
                     if (!this.m_validCultures.ContainsKey(otherEntry.Key))
                     {
